A service registered for a client belongs to that one client instance, so after a reconnect the new client has none, and `GetClientService` throws until someone registers everything again. Whoever supplies a service should be able to say once, for the whole process, how it is made for a client, and then have each client, current or future, get its own instance on first request. Explicit registrations must still win, and a type nobody supplies must fail as it does today. The documentation on `GetClientService` should describe that lookup, not toolkit versions.

Services sit in `_clientServices`, a `ConditionalWeakTable` keyed on the `VIAutomation` instance, with a concurrent dictionary from `Type` to `object` as the value. The only way in is `RegisterClientService`, which needs a client in hand. `GetClientService` calls `GetOrCreateValue`, looks the type up and throws `IndexOutOfRangeException` when it is absent. The field's own comment spells out the consequence: a new client after a reconnect starts with an empty set of services.

That weak keying is right, because a service built for a dead connection should not leak into the next one. The gap is that nothing remembers how to build the service. Take a type `IFoo` registered for client A. The lookup on A returns the object. After a reconnect yields client B, the same lookup on B throws, although the supplier has not gone anywhere. Every supplier would have to notice new clients and register again, and any lookup that comes before that fails.

I want a second, process-wide map from `Type` to a `Func<VIAutomation, object>`, filled through a new `RegisterClientServiceFactory`. The lookup first consults the client's own dictionary, and only on a miss does it look for a factory. In the example, with a factory for `IFoo`, the lookup on B runs the factory with B, keeps the result for B and returns it; a second lookup on B returns that same object. With no factory, B gets the same exception type and message as now.

The alternative this code suggests is to copy A's dictionary over to B, or to key on `ConnectionId` instead of the instance. Both would hand B objects that were built around A, which is exactly what the weak key prevents. Another option is to run all factories when a client appears, but that builds services nobody asks for and needs a hook into the connection path. Building on first request keeps the change inside the lookup and also covers clients that are already connected when a factory is registered.

Concurrency decides the stored type. `GetOrAdd` with a plain delegate can run that delegate in two threads and throw one result away, which is poor for a service that may open something on the connection. So the per-client dictionary holds `Lazy<object>` values. Two threads that miss together may each construct a `Lazy`, but `GetOrAdd` gives both the one that is stored, and only that one runs the factory. `RegisterClientService` has to wrap its object in a `Lazy` too; a service registered as null still comes back as null, since the wrapper simply returns it.

The default `Lazy` mode brings a trap: it keeps an exception thrown by its delegate and rethrows it on every later read. If a factory fails once because of a passing server error, that client would never get the service. So when reading `Value` throws, the lookup takes that entry out and rethrows the original exception, and the next request tries again. The removal goes through `ICollection<KeyValuePair<...>>`, which removes only if the key still maps to this very `Lazy`. A plain removal by key could discard a service that another thread has just registered explicitly.

Explicit registration keeps its priority without extra code. If the object is registered first, the lookup finds it and never reaches the factory. If the factory has already produced something, the indexer assignment replaces it. A request already waiting on the factory at that moment still returns the factory's result, while later ones see the registered object. Registering a second factory for a type replaces the first, but only for clients that have not yet been given that service, and the comment on the method says so.

Lifetime needs a look, since the delegate inside the `Lazy` captures the client. That is safe in a `ConditionalWeakTable`, where a value that refers to its own key does not keep the key alive. The factory map is different: it is an ordinary dictionary that lives as long as the service object, so a factory that closes over a client would pin it. The factory receives the client as its argument for that reason, and I put the warning in the documentation. A factory that asks for its own type on the same client gets the `InvalidOperationException` that `Lazy` raises for recursion.

The comments need care as well. `GetClientService` carries two summaries, and the first one describes the assembly's informational version, so it belongs on `GetViToolkitVersion`. I move it there, with no change to that method's code. The sentence that a new client starts without any services is only half the story once factories exist, so it gets rewritten. The interface that callers use is probably declared elsewhere, so the new method is reachable only through the concrete class until that interface offers it too; that remains to be checked.

Tests should pin down that two clients get distinct instances from one factory while repeated lookups on one client return the same instance. Parallel first lookups should run the factory once. A factory that throws on its first call and succeeds on its second should give the caller the original exception and then the service. Explicit registration should win both before and after the factory has run. A type with neither an object nor a factory should still raise `IndexOutOfRangeException`.

@@ -1,9 +1,12 @@
 /*
  * The process-wide ViCore service. It owns one client manager that it shares with the task
  * provider and the object provider, so both see the same connections. It also keeps services
- * registered per client and reads the toolkit version of an assembly.
+ * registered per client, makes missing ones with the factories registered for all clients, and
+ * reads the toolkit version of an assembly.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Tasks;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -23,8 +26,11 @@
       /// Keyed weakly on the client instance: an entry goes away with its client, and a new client
       /// after a reconnect starts with an empty set of services.
       /// </summary>
-      private readonly System.Runtime.CompilerServices.ConditionalWeakTable<VIAutomation, System.Collections.Concurrent.ConcurrentDictionary<Type, object>> _clientServices =
-         new System.Runtime.CompilerServices.ConditionalWeakTable<VIAutomation, System.Collections.Concurrent.ConcurrentDictionary<Type, object>>();
+      private readonly System.Runtime.CompilerServices.ConditionalWeakTable<VIAutomation, ConcurrentDictionary<Type, Lazy<object>>> _clientServices =
+         new System.Runtime.CompilerServices.ConditionalWeakTable<VIAutomation, ConcurrentDictionary<Type, Lazy<object>>>();
+      /// <summary>Process-wide: these outlive any client and make its services on first request.</summary>
+      private readonly ConcurrentDictionary<Type, Func<VIAutomation, object>> _clientServiceFactories =
+         new ConcurrentDictionary<Type, Func<VIAutomation, object>>();
 
       public ViCoreServiceImpl()
       {
@@ -41,22 +47,36 @@
       public ViCoreObjectInteropCoreServiceProvider ViCoreObjectInteropCoreServiceProvider => _objectProvider;
 
       /// <summary>
-      /// The informational version of the assembly when it has one (without any "+build" suffix),
-      /// else its assembly version.
-      /// </summary>
-      /// <summary>
-      /// Client services live as long as their client: a new client (reconnect) starts without any.
+      /// Client services live as long as their client: a new client (reconnect) starts without any
+      /// and gets its own from the registered factories, each on first request.
       /// </summary>
       public object GetClientService(VIAutomation client, Type serviceType)
       {
          if (client == null)
             throw new ArgumentNullException(nameof(client));
-         object service;
-         // GetOrCreateValue adds an empty map for a client seen for the first time, so an
-         // unregistered type throws IndexOutOfRangeException instead of returning null.
-         if (!_clientServices.GetOrCreateValue(client).TryGetValue(serviceType, out service))
-            throw new IndexOutOfRangeException($"No service of type '{serviceType}' is registered for connection '{client.ConnectionId}'.");
-         return service;
+         // GetOrCreateValue adds an empty map for a client seen for the first time, so a type with
+         // neither a service nor a factory throws IndexOutOfRangeException instead of returning null.
+         var services = _clientServices.GetOrCreateValue(client);
+         Lazy<object> service;
+         if (!services.TryGetValue(serviceType, out service))
+         {
+            Func<VIAutomation, object> factory;
+            if (!_clientServiceFactories.TryGetValue(serviceType, out factory))
+               throw new IndexOutOfRangeException($"No service of type '{serviceType}' is registered for connection '{client.ConnectionId}'.");
+            // Concurrent callers all get the Lazy that was stored, so the factory runs only once.
+            service = services.GetOrAdd(serviceType, new Lazy<object>(() => factory(client)));
+         }
+         try
+         {
+            return service.Value;
+         }
+         catch
+         {
+            // A Lazy keeps its exception. Drop this entry, but not one that has replaced it, so
+            // that the next request runs the factory again.
+            ((ICollection<KeyValuePair<Type, Lazy<object>>>)services).Remove(new KeyValuePair<Type, Lazy<object>>(serviceType, service));
+            throw;
+         }
       }
 
       public void RegisterClientService(VIAutomation client, Type serviceType, object service)
@@ -64,9 +84,27 @@
          if (client == null)
             throw new ArgumentNullException(nameof(client));
          // Registering the same type again replaces the earlier service.
-         _clientServices.GetOrCreateValue(client)[serviceType] = service;
+         _clientServices.GetOrCreateValue(client)[serviceType] = new Lazy<object>(() => service);
       }
 
+      /// <summary>
+      /// Registers how to make a service for any client that has none of that type. A later factory
+      /// replaces the earlier one, but not the services already made. The factory must not hold on
+      /// to a client, as it would keep that client alive.
+      /// </summary>
+      public void RegisterClientServiceFactory(Type serviceType, Func<VIAutomation, object> factory)
+      {
+         if (serviceType == null)
+            throw new ArgumentNullException(nameof(serviceType));
+         if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+         _clientServiceFactories[serviceType] = factory;
+      }
+
+      /// <summary>
+      /// The informational version of the assembly when it has one (without any "+build" suffix),
+      /// else its assembly version.
+      /// </summary>
       public Version GetViToolkitVersion(Assembly assembly)
       {
          if (assembly == null)
